Testers have to retype the course number or keyword each time the course-entry screen is created, because the field never starts with what they last used. In testing runs, bring back the last submitted text, even after an app restart. Outside testing the screen should behave as it does now.

OnCreate wires the button and sets the visibility of the test group, but it never puts anything into mTxtCourseId. OnClick begins straight away with choosing the environment name and does not keep what was typed. Whoever checks the same course or keyword again and again therefore types it afresh whenever the screen is created, and all the more after a restart.

A static field would be the smallest way to hold the text, but it dies with the process, and a restart is when retyping is most likely. PlayerPrefs survives that, and UnityEngine is a library this file already depends on. I store the text at the very start of OnClick, before any branch or await, so that every kind of entry is kept in the same way and a later failure in the handler cannot lose it. I also call PlayerPrefs.Save there, because a test session may well end in a crash or a kill, and then an unsaved value could vanish.

Both the write and the read sit behind AppDefines.IsTesting, the same switch that decides whether the test group shows. Outside testing nothing is stored and the field is left alone, even if an earlier testing run on the device left a value behind. I test with HasKey instead of checking for a non-empty string, so a deliberately cleared field that is submitted comes back empty, and a first run keeps whatever text the view itself supplies. UniMortonEntryMediator derives from this class, so it probably shares the remembered text wherever it relies on the base methods; that seems harmless for a testing aid.

Take "1024" submitted in a testing run. Today the next OnCreate leaves the field as the view made it; afterwards it starts with "1024". Submitting "s2" next replaces that, and the field then starts with "s2". A test should pin down both of these, the cleared field, the first run with no stored key, and that a run with IsTesting false neither reads nor writes the value.

@@ -29,6 +29,12 @@
         private CourseProxy mProxy;
 
         private GLabel mTxtCourseId;
+
+        /// <summary>
+        /// PlayerPrefs key for the text last submitted in a testing run.
+        /// </summary>
+        private const string LastEntryKey = "MortonEntry.LastEntry";
+
         public override void OnCreate()
         {
             HotLog.Trace("{0}.OnCreate()", MediatorName);
@@ -39,6 +45,13 @@
             mBtnStartCourse.onClick.Add(OnClick);
             GGroup testGroup = ViewComponent.GetChild("testGroup").asGroup;
             testGroup.visible = AppDefines.IsTesting;
+
+            // Testing runs start with the last submitted text, which may be empty. Without a
+            // stored entry the field keeps the text the view gives it.
+            if (AppDefines.IsTesting && PlayerPrefs.HasKey(LastEntryKey))
+            {
+                mTxtCourseId.text = PlayerPrefs.GetString(LastEntryKey);
+            }
         }
 
         /// <summary>
@@ -47,6 +60,13 @@
         /// </summary>
         async void OnClick()
         {
+            // Stored before anything else runs, so every kind of entry is remembered.
+            if (AppDefines.IsTesting)
+            {
+                PlayerPrefs.SetString(LastEntryKey, mTxtCourseId.text);
+                PlayerPrefs.Save();
+            }
+
             // The environment name is "testing0" when UseT0 is set, "testing1" for other testing
             // runs, and "product" outside testing.
             if (WebAPI.IsTesting)
